When an insurance group arrives with its segments out of order or with one repeated, whatever does not fit the IN1, IN2, IN3 sequence disappears without a trace: no exception, no marker, and the rewritten message is simply shorter. Code reading a group should be able to tell that something was left out, and get at the exact strings that were left out, in the order they arrived. What gets parsed, what gets written back and which inputs throw should all stay as they are, and a group that parses fully should report nothing left over.

The parser walks the incoming array with a single index and gives each of IN1, IN2 and IN3 one chance, in that order. The index moves only when a check accepts the string under it. Once the IN3 check has run, the method ends, and anything from the index onwards is forgotten. The method's own summary admits the consequence: IN2 followed by IN1 keeps only the IN2. Nothing on the object records that an IN1 was ever there.

This can plausibly happen in practice. The enclosing RSP_K22 structure code collects strings for as long as Contains says yes, and Contains accepts the three names in any order. StartOfStructure, which recognises only IN1, is what it uses to separate groups. So a group with IN3 ahead of IN2, or with two IN2 strings, probably reaches this constructor as one array and loses part of itself here. The raw strings are still in hand at that moment, which makes the parser the natural place to keep them.

I considered making the parser tolerant of order instead, looping until each string found its property. That would change what existing callers get for the same input, and it still would not answer what to do with a second IN2, since there is only one property to hold it. Throwing is worse, because messages that load today would start failing. Recording the remainder leaves every present result alone and covers misplaced and repeated segments with the same mechanism.

So I add a read-only string array, unplacedSegments, and a small boolean, hasUnplacedSegments, for callers that only need to know whether the parse was complete. At the end of the parser the array becomes everything from the index onwards. Accepted strings always form an unbroken run from the start of the array, because the index never skips over one, so the tail is exactly what was not stored. Skip and ToArray do this directly.

Take IN1|1, IN3|1, IN2|1. Today IN1 is stored, the IN2 check sees IN3 and does nothing, IN3 is stored, and the method finishes with the index at 2 and IN2|1 dropped. With the new line the three properties come out the same, but unplacedSegments holds IN2|1 and the boolean is true. For IN1|1, IN2|1, IN2|2, the second IN2 is lost today; afterwards it is the single leftover. A full group in the right order leaves the index at 3, so the remainder is an empty array.

The field starts as an empty array, so an object built with the parameterless constructor can be asked safely and reports nothing. If the first string has none of the three names, the index stays at 0 and the whole array is reported, which is the honest answer. The lookahead that takes three characters of the next string stays untouched, so a too-short string directly after an accepted one still throws as it does now. The remainder describes the parse alone: a caller who builds a segment from a leftover and assigns it to a property does not shrink the list, and the summary says so.

I deliberately keep the leftovers out of the written text. They are raw strings with the delimiters they arrived with, while StructureToString is handed its own separator and encoding characters, so appending them could mix two sets of delimiters in one message. It would also alter output that existing callers rely on. The comment on the writing side should state that they are omitted, and the header and the parser summary need to mention where unaccepted strings go, since both explain how the parser treats order.

Tests should pin down the out-of-order case, the repeated IN2, the complete group with an empty result, and IN2 before IN1, each checking both the three properties and the leftover strings in arrival order. One more should confirm that the text written for a group with leftovers contains only the segments that are set, so that nobody later turns reporting into a silent change of output.

@@ -1,7 +1,8 @@
 /*
  * Holds an insurance group of up to three single segments, IN1, IN2 and IN3, none of which repeat.
  * Parser takes each one only if it appears at the current position in that order, moving one index
- * forward through the array. StructureToString writes back the segments that are set, in the same
+ * forward through the array. Strings left after the last check are kept, unparsed, in
+ * unplacedSegments. StructureToString writes back only the segments that are set, in the same
  * order, each after a carriage return. Contains accepts all three names, while StartOfStructure
  * treats only IN1 as the start of a group.
  */
@@ -54,6 +55,28 @@
 			}
 		}
 		
+		private string[] _unplacedSegments = new string[0];
+		/// <summary>
+		/// The raw strings that parsing did not store in any of the properties above, in the order
+		/// they arrived, because they were out of sequence, repeated or of another type. Never null,
+		/// and empty when everything was stored. Setting a segment property later does not change it.
+		/// </summary>
+		public string[] unplacedSegments {
+			get {
+				return _unplacedSegments;
+			}
+		}
+		
+		/// <summary>
+		/// True when parsing left at least one string out of the segment properties, in which case
+		/// writing this group back gives less than was read.
+		/// </summary>
+		public bool hasUnplacedSegments {
+			get {
+				return _unplacedSegments.Length > 0;
+			}
+		}
+		
 		#endregion
 
         #region Constructors
@@ -78,8 +101,9 @@
 		
         /// <summary>
         /// Each check runs once, so order decides what is kept. IN1,IN3 fills the first and third
-        /// properties and leaves IN2 null, while IN2,IN1 keeps only the IN2. An empty array or a
-        /// first string shorter than three characters throws.
+        /// properties and leaves IN2 null, while IN2,IN1 parses only the IN2. Strings that no check
+        /// accepts, such as that IN1, end up in unplacedSegments instead of raising an error.
+        /// An empty array or a first string shorter than three characters throws.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars) {
  
@@ -100,6 +124,10 @@
                 insuranceAddLInfoCert = new IN3_Segment(segments[i++], fieldSeperator, encodingChars);
                 segName = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
             }
+
+            // The index only moves past strings that were stored, so the rest of the array is
+            // exactly what found no place.
+            _unplacedSegments = segments.Skip(i).ToArray();
 
         }
         #endregion
@@ -138,6 +166,8 @@
             if (insurance != null) {
                 // Each set segment is written after a carriage return, so output for a full group
                 // starts with one, and a group with nothing set gives an empty string.
+                // unplacedSegments is left out: those strings still carry the delimiters they were
+                // read with, which may differ from the ones passed in here.
                 retVal.Append(cr + insurance.ToString(fieldSeperator, encodingChars));
             }
 
